Auto-arrange lays a design representation out as a tree by following the maps out of each DS or FR. It never checks whether it has already been to an item. If maps lead from an item back to one of its ancestors, the layout recurses without end and the stack overflows, which takes down the whole editor. Expanding references or moving parts between components can easily produce such loops.

A DS reachable along two routes is also placed twice. It ends up on the later, lower row, and the row it first took stays empty.

Each item should be placed once and keep the first place it gets. The root should never move.

The tree layout is built from two methods. autoArrange takes the first DS in the current DR as the root. For each map returned by rfPMconnectedToDS(root) it looks up the target with getDSfromDRarray, and if that target exists and is not hiddenDR, it calls arrangeBranch. arrangeBranch sets the item's posX and posY from the column and row, collects the item's outgoing maps (isbPMconnectedToFR for an FR, rfPMconnectedToDS otherwise) and calls itself on every visible target. The lowest row used comes back up the recursion, so the next sibling starts below it.

Nothing in either method remembers which items have been placed. The maps in a DR form a graph, not a tree. Suppose A has a map to B and B has a map back to A. arrangeBranch(A) calls arrangeBranch(B), which calls arrangeBranch(A) again, and so on. There is no base case that stops this, because childMaps never becomes empty along the loop. In .NET a stack overflow cannot be caught, so the process ends and unsaved work is lost. The same happens if some descendant maps back to the root. In that case the root is also repositioned, which breaks the rule that the root does not move. That matters because autoArrange reads root.posX and root.posY again for every branch, so later branches would then be laid out relative to a moved root.

The milder form of the problem is a DS reachable along two routes. Take a root R with maps to A and B, and maps from both A and B to C. Today A is placed at column 1, row 0, and C at column 2, row 0, and the first branch returns row 0. autoArrange bumps the row to 1, places B at column 1, row 1, and then places C again at column 2, row 1. C ends up beside B, and the slot beside A is empty. Two maps from the same parent to the same child act the same way: the child is placed, then moved down a row, with an empty row left above it. The dr.levelX counter, which the comment says counts placed items, also counts C twice.

The fix I want is a set of placed items that lives for one autoArrange run and is passed down through arrangeBranch. An item that is already in the set is not placed again, does not count as a shown child, and does not push the next sibling down a row. The root goes into the set before any branch is laid out, so a map that leads back to it is ignored and it keeps its position.

I key the set on the item's ID rather than on the DesignSolution reference. The ID is what the maps resolve through. getDSfromDRarray(map.targetParameter) finds an item by the Guid a map carries, and elsewhere the code compares a map's target with a DS's ID. So the ID is the identity the layout already works with, and it is a Guid. Keying on it also means I do not need to know how DesignSolution defines equality. A HashSet of Guid needs System.Collections.Generic, which this file does not import yet. I add that using. None of the other imported namespaces defines a HashSet, so the name does not clash.

The check has to happen in two places in arrangeBranch. The child loop must skip a child that is already in the set before it counts the child as shown. Otherwise levelY would still go up for an item that places nothing, and a blank row would appear. arrangeBranch also guards itself at the top by adding ds to the set and doing nothing if it was already there. The caller always checks first, so the guard only matters if someone calls the method directly, but it makes the method safe on its own. autoArrange's own loop over the root's maps gets the same skip. A child reached from an earlier branch, or listed twice among the root's maps, does not start a branch of its own and does not cost a row.

I considered the other tool the code offers: a depth limit. arrangeBranch already receives levelX, so it could stop past some column count. That would prevent the crash, but the loop would still be drawn many times over until the limit, and each pass would overwrite positions. It would also not help the shared-child case at all. A visited set deals with both problems and does not depend on picking a number.

I also considered marking placed items with a flag on DesignSolution, in the way DRimported guards bnExpandAll. That would need another model field, and it would have to be cleared before every run. Otherwise a second press of the auto-arrange button would place nothing. A set that is local to one run needs neither.

With the set, the loop example ends like this. R has a map to A, and A and B map to each other. A is placed at column 1, row 0, and B at column 2, row 0. B's map to A finds A already placed and is skipped, and the call returns row 0. For the shared child, A sits at column 1 row 0, C at column 2 row 0, and B at column 1 row 1 with no shown children. B's branch returns row 1 instead of leaving C beside B and an empty slot beside A. A DR whose maps already form a strict tree is laid out exactly as before, since no item there is reached twice.

One result of this is that when an item is reachable along two routes, the first route in map order decides where it goes. The map order is the order the connection queries return, so the layout is still deterministic for a given DR. Items that cannot be reached from the root keep their positions as before. The new comment in autoArrange says so and adds that items reached twice keep their first place.

The callers do not change. bnAutoArrange_Click, bnPartition_Click, bnExpandAll_Click and cbAutoArrange_CheckedChanged call autoArrange with no arguments, and other partial files of editCC call autoArrange() in the same way, so its signature stays as it is. arrangeBranch is private and is only called from these two methods, so it can take the extra parameter. The saving and restoring of manual positions in cbAutoArrange_CheckedChanged does not depend on how the layout walks the graph, so it needs nothing.

The doc comments have to match. The arrangeBranch summary gets a sentence saying that items already in the set are skipped with their subtrees, and that ds itself is not placed again if it is already there. Its worked example stays correct, because the example has two distinct children. The autoArrange summary should state that the root counts as placed from the start, so a map leading back to it cannot move it. The comment on hidden or missing children in arrangeBranch's loop also gains the already-placed case.

A test should build a DR with a cycle: root R, a map from R to A, and maps A→B and B→A. It should check that autoArrange returns, that A and B get column-1 and column-2 positions relative to R, and that R's position does not change. A second case should use the diamond R→A, R→B, A→C, B→C and pin C to A's row rather than B's. It should also check that the levelX counter equals the number of distinct items placed, which is three there.

@@ -11,6 +11,7 @@
 using Microsoft.VisualC;
 
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
 using System.ComponentModel;
@@ -471,11 +472,18 @@
 		/// Each visible child after the first starts one row lower. Example: with relX 50 and relY
 		/// 20, a call at levelX 0 and levelY 0 puts ds at (350,20). Two children land at (650,20)
 		/// and (650,220), and the call returns 1.
-		/// </summary>
-		private int arrangeBranch(DesignRepresentation dr, DesignSolution ds, int relX, int relY, int levelX, int levelY)
+		/// The IDs in placed are the items this run has already positioned. If ds is among them,
+		/// nothing moves and levelY comes back unchanged. A child already in placed is skipped
+		/// along with everything below it and does not take a row. Maps that lead back up the
+		/// tree, or reach an item along a second route, therefore cannot recurse without end or
+		/// move an item a second time.
+		/// </summary>
+		private int arrangeBranch(DesignRepresentation dr, DesignSolution ds, int relX, int relY, int levelX, int levelY, HashSet<Guid> placed)
 		{
 			int result = levelY;
-			if (ds != null && dr != null)
+			// Add returns false for an ID already in the set, so an item reached a second time
+			// is left where the first visit put it.
+			if (ds != null && dr != null && placed.Add(ds.ID))
 			{
 				ParameterMap[] childMaps;
 				if (dr.isFR(ds))
@@ -503,16 +511,17 @@
 					{
 						ParameterMap map = childMaps[i];
 						DesignSolution child = dr.getDSfromDRarray(map.targetParameter);
-						// A missing target or a hidden child is skipped along with everything
-						// below it.
-						if (child != null && !child.hiddenDR)
+						// A missing target, a hidden child or a child already placed in this run
+						// is skipped along with everything below it, and it does not count as
+						// shown, so it adds no empty row.
+						if (child != null && !child.hiddenDR && !placed.Contains(child.ID))
 						{
 							if (shownChildren > 0)
 							{
 								levelY++;
 							}
 							shownChildren++;
-							levelY = this.arrangeBranch(dr, child, relX, relY, column, levelY);
+							levelY = this.arrangeBranch(dr, child, relX, relY, column, levelY, placed);
 						}
 					}
 					result = levelY;
@@ -676,6 +685,9 @@
 		/// linked from it gets a branch laid out by arrangeBranch relative to the root's position.
 		/// levelY advances after each branch, so the next branch starts below the previous one's
 		/// lowest row. Nothing moves if there is no DS or the root has no maps.
+		/// The root counts as placed from the start, so a map that leads back to it cannot move
+		/// it. Each other item is placed at most once in a run. A child already placed through an
+		/// earlier branch keeps that position, and no new branch or row is started for it.
 		/// </summary>
 		private void autoArrange()
 		{
@@ -690,6 +702,10 @@
 					DesignSolution root = (dR.arrayDRusesDS.Length > 0) ? dR.arrayDRusesDS[0] : null;
 					if (root != null)
 					{
+						// The IDs placed in this run. The root is in it from the start, so a map
+						// that leads back to it is ignored.
+						HashSet<Guid> placed = new HashSet<Guid>();
+						placed.Add(root.ID);
 						ParameterMap[] rootMaps = dR.rfPMconnectedToDS(root);
 						int mapCount = rootMaps.Length;
 						if (mapCount != 0)
@@ -699,9 +715,11 @@
 							{
 								ParameterMap map = rootMaps[i];
 								DesignSolution child = dR.getDSfromDRarray(map.targetParameter);
-								if (child != null && !child.hiddenDR)
+								// A child listed twice, or already placed by an earlier branch,
+								// starts no branch of its own and takes no row.
+								if (child != null && !child.hiddenDR && !placed.Contains(child.ID))
 								{
-									levelY = this.arrangeBranch(dR, child, root.posX, root.posY, 0, levelY);
+									levelY = this.arrangeBranch(dR, child, root.posX, root.posY, 0, levelY, placed);
 									levelY++;
 								}
 							}
